The Mac USB list only looks at the live system.log in the chosen folder. macOS rotates that log, keeping older days as system.log.0.gz, system.log.1.gz and so on, and sometimes as uncompressed numbered copies. A drive that was plugged in a few days ago therefore only appears in those archives, and it never shows up in the list. Rows from the rotated logs, compressed or not, should be listed along with the current ones, in time order from the oldest archive to the live log. A folder with only system.log, or a missing folder, should give the same result as now.

Today `readMacLog` builds one path, Select plus the separator plus "system.log". It stops early if that file does not exist. Otherwise it runs `File.ReadLines` over it, looking for the "USBMSC Identifier (non-unique):" marker. Each matching line with at least four fields before the first comma becomes one `MacModel`. Nothing else in the folder is looked at. On a Mac the live system.log covers only a short span. Older entries go into numbered archives next to it, usually gzipped. A device that is only mentioned in those archives is silently missing from the list.

The parsing itself is fine and should not change. The only question is where the lines come from. I replace the single `File.ReadLines(log)` source with a line source that walks every relevant log in order. The loop body, the `fields.Length < 4` skip and the `MacModel` construction stay exactly as they are. That keeps the change small. It also means a row from an archive looks exactly like a row from the live log.

I considered nesting a second foreach over the files inside `readMacLog`. That would reindent the whole parsing block for no gain. Instead I add `readMacLines`, a private iterator that yields every line of every log in turn. Two small private helpers support it. `macLogFiles` decides which files count and in what order. `openMacLog` returns a `TextReader`: a `StreamReader` over a `GZipStream` when the name ends in ".gz", and a plain `StreamReader` on the path otherwise. `GZipStream` lives in System.IO.Compression in the standard library, so that namespace becomes a new using. Reading with `ReadLine` in a loop inside a `using` keeps the archive streams closed once each file is done, or when the caller stops enumerating.

For file selection I ask `Directory.GetFiles` for "system.log.*". From each name I take the part after the "system.log." prefix and strip a trailing ".gz", ignoring case. I keep the file only if what is left parses as an integer. Anything else in the folder is ignored, such as a stray "system.log.bak". The Windows wildcard rules may let "system.log.*" match "system.log" itself. So I skip any name not longer than the prefix, which also keeps `Substring` from throwing. The numbered files are sorted with the highest number first, because the highest number is the oldest archive. The live system.log is appended last, but only if it exists. Within each file, lines keep their order, so the rows come out roughly in time order. That matters because the syslog stamps have no year, so the order of the files is the only reliable order.

The early exit changes from `File.Exists` on system.log to `Directory.Exists` on Select. This is needed because `Directory.GetFiles` throws on a missing folder. A call like `readMacLog(Path.Combine(folder, "missing"))` must still yield nothing rather than throw. An existing folder with neither system.log nor archives still yields an empty sequence, because `macLogFiles` returns an empty list. `macLogs` on the dispatcher side needs no change. It already adds whatever `readMacLog` yields, and `readMacLog` keeps its signature, so the caller that runs it on a background task is unaffected.

As an example, take a folder whose system.log contains "Dec 13 10:15:01 Johns-MacBook kernel[0]: USBMSC Identifier (non-unique): 4C530001230116117070 0x781 0x5567 0x100, 2". Say it also has system.log.0.gz holding one similar line with serial "AA11" from an earlier day. Today the result is one row, serial "4C530001230116117070", vendor "0x781", product "0x5567", release "0x100". Under the new lines it is two rows: first the "AA11" row from the archive, then the same "4C530001230116117070" row as before. A folder holding only that system.log still gives exactly one row, so the existing single-row check keeps passing.

There are a few edge cases. If both system.log.0 and system.log.0.gz exist, both are read. They share the sort key, and their relative order is not guaranteed, because `List.Sort` is unstable. That is acceptable, since a real Mac keeps one form or the other. A corrupt or truncated gzip will throw from `ReadLine` partway through. That matches how an unreadable system.log already surfaces today, so I do not swallow it. Case of the ".gz" suffix is ignored for both selection and opening, so the two decisions agree. Encoding stays as before: `StreamReader` defaults to UTF-8 with detection, as `File.ReadLines` does.

The doc comments need updating so they stay true. The class summary speaks of "the system.log", and the `readMacLog` summary says each marker line "of Select's system.log" gives a row. Both now mention the rotated copies, and the `readMacLog` summary also gives the oldest-first order. The new `macLogFiles` gets a short summary stating which names it accepts and the order it returns them in.

Tests should pin down several cases. A folder with only system.log still yields a single row, and a missing folder yields nothing. A gzipped system.log.0.gz is decoded and its row is returned. With system.log.1.gz, system.log.0 and system.log all present, the rows come back in that order. A file such as "system.log.old" in the folder contributes nothing.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.IO.Compression;
 using System.Windows;
 using System.Windows.Threading;
 using USBFT.Model;
@@ -9,7 +10,8 @@
 namespace USBFT.ViewModel
 {
     /// <summary>
-    /// Lists the USB storage devices named in the system.log copied from a Mac.
+    /// Lists the USB storage devices named in the system.log, and its rotated archives, copied
+    /// from a Mac.
     /// </summary>
     public class MacViewModel : ViewModelBase
     {
@@ -34,20 +36,20 @@
         }
 
         /// <summary>
-        /// Each "USBMSC Identifier (non-unique):" line of Select's system.log gives one row, e.g.
+        /// Each "USBMSC Identifier (non-unique):" line of Select's system.log and of its rotated
+        /// copies (system.log.N or system.log.N.gz, oldest first, then system.log) gives one row, e.g.
         /// "Dec 13 10:15:01 Johns-MacBook kernel[0]: USBMSC Identifier (non-unique):
         /// 4C530001230116117070 0x781 0x5567 0x100, 2" gives the serial, vendor, product and
         /// release "0x100". A line with fewer than four fields is skipped.
         /// </summary>
         internal static IEnumerable<MacModel> readMacLog(string Select)
         {
-            string log = Select + Path.DirectorySeparatorChar + "system.log";
-            if (!File.Exists(log))
+            if (!Directory.Exists(Select))
             {
                 yield break;
             }
             const string identifier = "USBMSC Identifier (non-unique):";
-            foreach (string line in File.ReadLines(log))
+            foreach (string line in readMacLines(Select))
             {
                 int marker = line.IndexOf(identifier);
                 if (marker < 0)
@@ -73,5 +75,65 @@
                 };
             }
         }
+
+        private static IEnumerable<string> readMacLines(string Select)
+        {
+            foreach (string log in macLogFiles(Select))
+            {
+                using (TextReader reader = openMacLog(log))
+                {
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
+                    {
+                        yield return line;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The rotated logs system.log.N and system.log.N.gz, highest N (oldest) first, then
+        /// system.log itself if it exists.
+        /// </summary>
+        private static List<string> macLogFiles(string Select)
+        {
+            const string prefix = "system.log.";
+            List<KeyValuePair<int, string>> rotated = new List<KeyValuePair<int, string>>();
+            foreach (string file in Directory.GetFiles(Select, prefix + "*"))
+            {
+                string name = Path.GetFileName(file);
+                if (name.Length <= prefix.Length)
+                {
+                    continue;
+                }
+                string suffix = name.Substring(prefix.Length);
+                if (suffix.EndsWith(".gz", StringComparison.OrdinalIgnoreCase))
+                {
+                    suffix = suffix.Substring(0, suffix.Length - 3);
+                }
+                int number;
+                if (int.TryParse(suffix, out number))
+                {
+                    rotated.Add(new KeyValuePair<int, string>(number, file));
+                }
+            }
+            rotated.Sort((a, b) => b.Key.CompareTo(a.Key));
+            List<string> logs = rotated.ConvertAll(r => r.Value);
+            string current = Select + Path.DirectorySeparatorChar + "system.log";
+            if (File.Exists(current))
+            {
+                logs.Add(current);
+            }
+            return logs;
+        }
+
+        private static TextReader openMacLog(string log)
+        {
+            if (log.EndsWith(".gz", StringComparison.OrdinalIgnoreCase))
+            {
+                return new StreamReader(new GZipStream(File.OpenRead(log), CompressionMode.Decompress));
+            }
+            return new StreamReader(log);
+        }
     }
 }
